In the wizard that creates an access credential, a save that fails halfway leaves a mess. If the credential is inserted but its groups, rights or card numbers fail, reaching the last page again inserts a second credential, the half-configured one stays unannounced, and cancelling reports Canceled.

A repeated save should carry on with the step that failed, on the same credential. Pages whose content is already stored should no longer be editable; the others stay open for correction. Observers should be told once, when the credential is stored, and from then on AddedRowId should hold its ID and closing should report Success.

Save does four things in a row inside one Try: it inserts the credential, assigns the checked rights groups, assigns the checked rights that the groups do not already give, and hands the card numbers to the child presenter through InsertFactors. Only after all four does it set AddedRowId. Each of these looks like a separate service call, and I see nothing in Save that ties them into one transaction. So a throw in the second, third or fourth step leaves the credential behind on the server side.

The presenter then forgets that this happened. AddedRowId is still 0, Save returns ErrorDialogResult, and OnStepChanged uses AddedRowId == 0 as its test for whether a save is still due. The next arrival at the last page therefore starts from the top with a fresh CredentialFromView and a fresh Insert. The retry is meant to be possible, since the comment there says so, but what it retries is the whole sequence, including the part that worked.

Take a credential for which Insert returns 41, with one group checked, and let AssignAccessRightsGroups throw. Under the present lines AddedRowId stays 0 and Notify is not called. When the user comes back to page 5, Insert runs again and returns, say, 42. If everything works this time, 42 is announced and 41 stays as an orphan that nobody was told about. If the user gives up instead, CanceledDialogResult sees 0 and answers Canceled, although credential 41 exists.

The obvious remedy of deleting the credential when a later step throws does not appeal to me. Nothing in Save shows a delete call on the credential service, and a clean-up that runs right after a failure, perhaps because the connection is gone, is likely to fail as well. Making the whole sequence atomic would need a new service operation, which is a much wider change than this presenter. Remembering how far the save got needs neither.

The steps line up with the wizard's pages, and that gives a natural way to hold the progress. The credential is page 0, the groups page 1, the rights page 2, and the factor type and card numbers pages 3 and 4. I keep one number, _firstUnstoredPage: the index of the first page whose content is not stored yet. It starts at 0, moves to 1, 2 and 3 as the first three steps succeed, and reaches SendConfigurationPage when the card numbers are in. A set of separate flags could express combinations that never occur; a single index cannot.

That number also answers the question of what happens if the user edits something between two attempts. Once credential 41 is inserted, a changed name on the first page would be silently ignored by a resumed save, and I have no update call at hand here that would carry it over. The view already offers DisablePagesBefore, which the success branch calls with SendConfigurationPage. Calling it with _firstUnstoredPage locks exactly the pages whose content is stored and leaves the rest open, so the user can still correct the choice that caused the failure.

In OnStepChanged this puts the locking after both outcomes. On success the argument is 5, the same call as today. On failure it is 1, 2 or 3, depending on the step that threw. If Insert itself throws, the index is still 0 and I skip the call, so that case behaves as it does now: the error is shown, the page is marked failed and nothing is disabled. The error text and the order of ShowError and SetCurrentPageError stay as they are.

Save itself becomes four calls to a small helper, StoreStep, which takes the work and the page reached once that work is stored. It returns at once when _firstUnstoredPage is already at or past that page; otherwise it runs the work and then moves the index. Since the index moves only after the work returns, a throwing step leaves it where it was and is the one that runs first next time. Calling Save again after everything is stored would run none of the steps.

With the new lines the first example goes differently. Insert returns 41, _firstUnstoredPage becomes 1 and AddedRowId becomes 41. The group assignment throws, so Save returns the error result and only page 0 is disabled. On the next arrival at page 5 the index 1 is below 5, so Save runs; StoreCredential is skipped and AssignAccessRightsGroups is called for credential 41 with whatever groups are checked by then. No second credential comes into being.

For a failure one step later, suppose the rights checked are 2 and 5 while the groups already give 1, 2 and 3. StoreRights works out the array holding only 5, as today, and the assignment throws. The index stands at 2, so pages 0 and 1 are disabled, and a retry goes straight to the rights. An empty selection also counts as stored: with no group checked the service is not called, yet the index still moves to 2 and the groups page is locked with the others. I accept that, because it keeps the index a simple ordered progress.

The assign calls need the entity with its ID, and on a retry it may come from an earlier attempt, so I keep it in _storedCredential rather than rebuild it from the form. AddedRowId is set in the same place, directly after Insert. That makes CanceledDialogResult right without touching its expression: it answers Success as soon as there is a row, even if a later step failed. The main view opens this wizard through ShowDialog and does nothing with the result, so that caller is unaffected.

Notification needs the same shift. Observers should hear of 41 when it exists, not only when it is fully configured; otherwise a list would miss it if the user closes the wizard after an error. Save notes whether AddedRowId was already set before the attempt and notifies Added only if this attempt set it. A retry that completes the rest sends no second Added, which could make a list show the row twice. The price is that an observer reading the groups or rights on that first event would see them incomplete; whether any does still has to be checked.

One limit remains in the last step. If InsertFactors stores some card numbers and then throws, StoreStep cannot tell, and the retry hands over the whole reading again, now for the same credential. Whether that call is all or nothing has to be checked in the child presenter. Pages 3 and 4 stay open at that point, so the user can at least adjust the type and the numbers. The same question applies to the two assign calls, but each passes all its IDs at once, so repeating them is probably harmless.

A test should make each step throw in turn and then arrive at page 5 twice. It should pin down that Insert is called once whenever it succeeded, that the assign calls and InsertFactors receive the first ID, and that a step already stored is not called again. It should also check the argument of DisablePagesBefore for each failure, that it is not called when Insert throws, that Added is notified exactly once, and that CanceledDialogResult is Success after a partial save and Canceled before any insert. A run without failures should still end with DisablePagesBefore(5) and one notification.

@@ -2,10 +2,12 @@
  * Drives a six-page wizard through two embedded child presenters, one for the credential's fields
  * and one for the card numbers, alongside lists of rights groups, rights and factor types that
  * FillView loads into the view. OnStepChanging refuses a page change, showing the errors, while
- * the credential read from the first page is invalid. OnStepChanged saves everything the first
- * time page 5 is reached. Save inserts the credential, then its checked groups, then the checked
- * rights those groups do not already give, then the card-number factors, and sets AddedRowId last.
- * A nonzero AddedRowId blocks a second save and turns the canceled result into Success.
+ * the credential read from the first page is invalid. OnStepChanged runs Save when page 5 is
+ * reached, until everything is stored. Save inserts the credential, then its checked groups, then
+ * the checked rights those groups do not already give, then the card-number factors. A step once
+ * stored is not run again and its page is disabled, so a save repeated after an error goes on with
+ * the step that failed. AddedRowId is set as soon as the credential is inserted and turns the
+ * canceled result into Success from then on.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,20 @@
         /// </summary>
         private const int SendConfigurationPage = 5;
 
+        // The pages whose content comes next once the credential, the groups and the rights are stored.
+        private const int RightsGroupsPage = 1;
+        private const int RightsPage = 2;
+        private const int FactorTypePage = 3;
+
+        /// <summary>
+        /// Index of the first page whose content is not stored yet: 0 until the credential is
+        /// inserted, SendConfigurationPage once everything is stored.
+        /// </summary>
+        private int _firstUnstoredPage;
+
+        /// <summary>The credential as inserted, with its ID; null until then.</summary>
+        private AccessCredential _storedCredential;
+
         /// <summary>
         /// Child presenter for the embedded credential form; CredentialFromView reads that form's
         /// fields straight from DialogView, not through this presenter.
@@ -55,7 +71,9 @@
 
         public override short SystemObjectCode => AccessCredential.SystemObjectCode;
 
-        /// <summary>The credential created (after Finish).</summary>
+        /// <summary>
+        /// The credential created; set once it is inserted, even if a later step of the save fails.
+        /// </summary>
         public int AddedRowId { get; private set; }
 
         /// <summary>
@@ -140,23 +158,27 @@
 
         public void OnStepChanged(object pageIndex)
         {
-            // After a failed save AddedRowId is still 0, so arriving at page 5 again runs Save
-            // again; after a successful save, nothing more happens here.
-            if (Convert.ToInt32(pageIndex) == SendConfigurationPage && AddedRowId == 0)
+            // After a failed save, arriving at page 5 again goes on with the first step not stored
+            // yet; once everything is stored, nothing more happens here.
+            if (Convert.ToInt32(pageIndex) == SendConfigurationPage && _firstUnstoredPage < SendConfigurationPage)
             {
                 // Equals is used because both values are typed object, and == on object would
                 // compare references rather than values.
                 if (Equals(Save(), ErrorDialogResult))
                 {
-                    // With no ViewLoader no message appears, but the page is still marked failed
-                    // and the earlier pages stay enabled.
+                    // With no ViewLoader no message appears, but the page is still marked failed.
                     ViewLoader?.ShowError(SavingErrorText, StandardMessageBoxTitles.Error);
                     DialogView.SetCurrentPageError();
                 }
                 else
                 {
                     DialogView.SetCurrentPageOk();
-                    DialogView.DisablePagesBefore(SendConfigurationPage);
+                }
+                // What is stored can no longer be changed here; after an error the pages from the
+                // failed step on stay enabled.
+                if (_firstUnstoredPage > 0)
+                {
+                    DialogView.DisablePagesBefore(_firstUnstoredPage);
                 }
             }
             DialogView.UpdateNavigationMenu();
@@ -177,40 +199,69 @@
         {
         }
 
-        /// <summary>Stores the credential, its rights groups, its rights (not inherited from the groups) and its card numbers.</summary>
+        /// <summary>Runs one step of the save, unless an earlier save has already stored it.</summary>
+        private void StoreStep(Action store, int nextPage)
+        {
+            if (_firstUnstoredPage >= nextPage)
+            {
+                return;
+            }
+            store();
+            // Not reached when the step throws, so the next save starts with that step.
+            _firstUnstoredPage = nextPage;
+        }
+
+        private void StoreCredential()
+        {
+            var credential = CredentialFromView();
+            credential.ModificationInfo.UpdatedBy = CurrentOperator?.ID ?? 0;
+            // Insert returns the new ID, which is written back so the later steps refer to the
+            // stored row, in this save or in a repeated one.
+            credential.ID = Services.Data<IAccessCredentialProxyService>().Insert(credential);
+            _storedCredential = credential;
+            AddedRowId = credential.ID;
+        }
+
+        private void StoreRightsGroups()
+        {
+            var groupIds = DialogView.GetCheckedAccessRightGroupsIds().ToArray();
+            if (groupIds.Length > 0)
+            {
+                Services.Data<IAccessCredentialProxyService>().AssignAccessRightsGroups(_storedCredential, groupIds, true);
+            }
+        }
+
+        private void StoreRights()
+        {
+            // This is null when the rights page never loaded, and then no checked right is skipped.
+            var inherited = DialogView.RightGroupsRightsIds ?? new List<int>();
+            // Drops checked rights that a checked group already gives: checked {2, 5} with
+            // inherited {1, 2, 3} leaves [5].
+            var rightsIds = DialogView.GetCheckedAccessRightsIds().Where(id => !inherited.Contains(id)).ToArray();
+            if (rightsIds.Length > 0)
+            {
+                Services.Data<IAccessCredentialProxyService>().AssignAccessRights(_storedCredential, rightsIds, true, CurrentSessionToken);
+            }
+        }
+
+        /// <summary>
+        /// Stores the credential, its rights groups, its rights (not inherited from the groups) and its card numbers,
+        /// leaving out the steps that an earlier, failed save has already stored.
+        /// </summary>
         protected override object Save()
         {
+            var alreadyAdded = AddedRowId != 0;
             var stored = this.Try(() =>
             {
-                var credentials = Services.Data<IAccessCredentialProxyService>();
-                var credential = CredentialFromView();
-                credential.ModificationInfo.UpdatedBy = CurrentOperator?.ID ?? 0;
-                // Insert returns the new ID, which is written back so the assign calls and
-                // InsertFactors below refer to the stored row.
-                credential.ID = credentials.Insert(credential);
-                var groupIds = DialogView.GetCheckedAccessRightGroupsIds().ToArray();
-                if (groupIds.Length > 0)
-                {
-                    credentials.AssignAccessRightsGroups(credential, groupIds, true);
-                }
-                // This is null when the rights page never loaded, and then no checked right is
-                // skipped.
-                var inherited = DialogView.RightGroupsRightsIds ?? new List<int>();
-                // Drops checked rights that a checked group already gives: checked {2, 5} with
-                // inherited {1, 2, 3} leaves [5].
-                var rightsIds = DialogView.GetCheckedAccessRightsIds().Where(id => !inherited.Contains(id)).ToArray();
-                if (rightsIds.Length > 0)
-                {
-                    credentials.AssignAccessRights(credential, rightsIds, true, CurrentSessionToken);
-                }
-                _cardNumbers.InsertFactors(credential.ID, DialogView.SelectedFactorTypeID);
-                // Set only after every step above has run, so a step that throws leaves it at 0.
-                AddedRowId = credential.ID;
+                StoreStep(StoreCredential, RightsGroupsPage);
+                StoreStep(StoreRightsGroups, RightsPage);
+                StoreStep(StoreRights, FactorTypePage);
+                StoreStep(() => _cardNumbers.InsertFactors(AddedRowId, DialogView.SelectedFactorTypeID), SendConfigurationPage);
             });
-            if (stored)
-            {
-                // Observers hear of the new credential only when every step stored without
-                // throwing.
+            if (!alreadyAdded && AddedRowId != 0)
+            {
+                // Observers hear of the new credential once, from the save that inserted it, even
+                // if a later step threw.
                 Notify(AddedRowId, Dratara.Application.Services.ObservableManagerService.ObservableEventType.Added);
             }
             return stored ? SuccessDialogResult : ErrorDialogResult;
@@ -223,7 +274,8 @@
         protected override object ErrorDialogResult => AddViewDialogResult.Error;
 
         /// <summary>
-        /// Once the credential is stored, closing the wizard reports Success instead of Canceled.
+        /// Once the credential is stored, closing the wizard reports Success instead of Canceled,
+        /// even if a later step of the save has failed.
         /// </summary>
         protected override object CanceledDialogResult => AddedRowId != 0 ? AddViewDialogResult.Success : AddViewDialogResult.Canceled;
 
